The fill slip search gives no feedback in the window itself. After typing a filter, nothing shows that a search is running, whether it is finished, or how many slips it found. With an empty result, the user cannot tell "nothing found" from "still loading". The same is true after a failed load, when old results stay in the list.

The window title should show the search state after its usual text: that a search is running while it loads, and the number of slips found once it finishes. If a load fails, the title should go back to plain.

Right now every filter change restarts a 500 ms DispatcherTimer. Its tick starts the single BackgroundWorker, and RunWorkerCompleted refills FuellzettelSuchergebnisse. None of these steps touches anything the user can see except the list itself and, after an error, the message box. While the load runs, the old rows stay visible. When it ends, the rows simply change. A result of zero rows looks exactly like a load that has not returned yet. After an error the handler shows the message box and leaves the previous rows in place, so afterwards the list looks current when it is not.

The window already has a title, set in the XAML. Reusing it for the state is the least intrusive choice. I can reach it entirely from the code-behind through the Window's Title property, without adding controls or changing the view model. A status field on vmFuellzettelSuche would need new bindings in the XAML, and that belongs to a separate change.

In the constructor, right after InitializeComponent, I keep the XAML title in a new private field titel. Every later state is appended to that base, so repeated searches never stack suffixes. A small helper, TitelSetzen, writes either the plain base or the base plus " - " and the given suffix. The running-state text lives in one constant so all three places that use it agree.

I set the running state in timer_Tick, directly before RunWorkerAsync. That is the moment a load really starts. I avoid Filter_Changed on purpose. Setting the combo box's SelectedItem in the constructor, or initial control values in the XAML, probably raises that handler. If InitializeComponent raises it before titel is assigned, the title would be built from null. timer_Tick only runs after the constructor has finished, so titel is always set by then. During the 500 ms debounce the title still shows the last count, which is acceptable.

In RunWorkerCompleted, the title shows the count of FuellzettelSuchergebnisse after the refill. One edge case: the user may change the filter while a load is running. Filter_Changed then restarts the timer, timer_Tick returns early while the worker is busy, and the timer keeps running. So when the first load completes, timer.IsEnabled is true and another load is pending. In that case the completed results are already stale, and the title should keep saying a search is running rather than show a count for a filter that no longer applies. The error branch follows the same rule. If nothing is pending, it drops back to the plain title, because no trustworthy count exists. If a load is pending, it keeps the running text. I set the title before ExMessageBox.Show, so the window behind the message box already reflects the failure.

The count text is simply the number followed by "Füllzettel". The German plural is the same word, so one slip and many slips need no separate branches. The other strings in this window are German, for example the "Füllzettel suchen" caption of the error box, so the new texts are German as well.

As an example, take the XAML title T and the filter "ab" matching three slips. Today the title stays T the whole time and only the rows change. With the new lines, the title becomes "T - wird gesucht ..." when the tick fires, then "T - 3 Füllzettel" when the worker completes. If the user instead types "abc" during that load, the title stays "T - wird gesucht ..." after the first completion. It changes to the count only after the follow-up load triggered by the still-running timer has finished. If the database call throws and no change is pending, the title returns to T and the message box appears.

The dialog result, the ShowDialog(Window) overload, and the Enter/Esc handling stay as they are, so the caller that opens the search and reads the chosen vmFuellzettelSuchergebnis is unaffected. A test should check three things. First, the title equals the original after a failed load. Second, it ends with the row count followed by "Füllzettel" after a successful one. Third, it keeps the running text when the timer is enabled at completion time.

@@ -26,10 +26,18 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private vmFuellzettelSuchergebnis ergebnis = null;
+        /// <summary>
+        /// The window title as set in the XAML; the search state is appended to it.
+        /// </summary>
+        private string titel = null;
+        private const string TitelSuche = "wird gesucht ...";
 
         public vFuellzettelSuche()
         {
             InitializeComponent();
+            // Keep the title from the XAML so that the search state is always appended to the
+            // same base and suffixes never stack up.
+            titel = Title;
             DataContext = vmFuellzettelSuche;
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
@@ -67,7 +75,16 @@
             if (backgroundWorker.IsBusy)
                 return;
             timer.Stop();
+            TitelSetzen(TitelSuche);
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the search state after the original title; null or empty restores the plain title.
+        /// </summary>
+        private void TitelSetzen(string zusatz)
+        {
+            Title = String.IsNullOrEmpty(zusatz) ? titel : titel + " - " + zusatz;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -80,8 +97,11 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After an error the message is shown and the previous results stay in the list.
+            // If the filter changed during the load, the timer is running again and another load
+            // follows, so the title keeps showing the running search instead of a stale count.
             if (e.Error != null)
             {
+                TitelSetzen(timer.IsEnabled ? TitelSuche : null);
                 ExMessageBox.Show(e.Error, "Füllzettel suchen");
                 return;
             }
@@ -90,6 +110,8 @@
             vmFuellzettelSuche.FuellzettelSuchergebnisse.Clear();
             foreach (vmFuellzettelSuchergebnis f in (List<vmFuellzettelSuchergebnis>)e.Result)
                 vmFuellzettelSuche.FuellzettelSuchergebnisse.Add(f);
+            int anzahl = vmFuellzettelSuche.FuellzettelSuchergebnisse.Count;
+            TitelSetzen(timer.IsEnabled ? TitelSuche : anzahl + " Füllzettel");
         }
 
         private void Uebernehmen()
